The reader class keeps display tables for every region's channels and for the regions. Nothing outside the class can reach them, because they are private and no member reads them. The only combo-box helper turns a whole enum into member names. A channel list therefore cannot follow the selected region, and a region list cannot match the regions the class names.

Callers need three things:
- a table of the channels for a given region, taken from those tables,
- a table of the named regions,
- the display text for a channel number read back from the reader.

This lets the channel combo box offer only channels that belong to the current region.

The class is a static wrapper around one AsReader instance. Besides the pass-through calls, it supplies display data. It holds a set of private Dictionary fields mapping library enums to text: dicUSChannel, dicChinaChannel, diEuropeChannel, diJPChannel, dicBrazilChannel, dicRegion and several query-related ones. It also has getQList and getComboxList, which build two-column DataTables with "value" and "name". Finally, getMaxPowerByRegion turns a RegionType into a power string.

The gap is that the dictionaries are write-only from the outside. They are private, and no member reads them. getComboxList works from Enum.GetValues, so it lists every member of an enum under its member name. A channel combo box built with it would show the whole enum for that region type, not the subset the dictionary names.

The Europe and Brazil tables show the gap most clearly. diEuropeChannel holds only CHANNEL_4, CHANNEL_7, CHANNEL_10 and CHANNEL_13, and its comment warns that any other key throws on indexer lookup. dicBrazilChannel is sparse and skips numbers such as 3, 4 and 6. Whatever EuropeChannelType and BrazilChannelType contain, the class says which of their members it means to offer, but no caller can get at that list.

The main form sets the channel with Device.SetChannel((uint)Convert.ToInt32(this.cmbChannel.SelectedValue)) and calls SetRegion and GetRegion. It also reads the channel back with GetChannel(ref channel). So the form already has a channel combo box whose SelectedValue is a number. A table with a numeric "value" column and a text "name" column fits that binding with no change to how SetChannel is called.

I want one region-aware entry point that returns the channel table for a RegionType. It should use the same switch shape as getMaxPowerByRegion:
- REGION_US maps to dicUSChannel.
- REGION_CHINA2 maps to dicChinaChannel.
- REGION_EUROPE maps to diEuropeChannel.
- REGION_JAPAN maps to diJPChannel.
- REGION_BRAZIL maps to dicBrazilChannel.

REGION_US_NARROW is named in dicRegion but has no channel dictionary. I do not want to guess which channels it uses, so the default branch returns an empty table with the same two columns. A combo box bound to it simply shows nothing rather than failing on a missing column.

Alongside it, a region table built from dicRegion means the region combo box offers exactly the six regions the class names. I also want a lookup from a channel number back to its display text for showing what GetChannel returns. That lookup scans the region's channel table and falls back to the number's digits when no row matches. The fallback is deliberate: showing "the reader is on a channel this region's table does not list" as a plain number is more useful than throwing or returning null.

All three rest on one private helper that turns any of these dictionaries into the familiar table. The column layout stays exactly as getComboxList builds it: "value" typed Int32 and "name" as System.String. This lets a caller swap one for the other without touching binding code.

The helper differs from getComboxList in two places:
- It copies the keys into a List and sorts them by numeric value instead of relying on dictionary enumeration order. This mirrors the ascending order Enum.GetValues gives getComboxList, so rows come out CHANNEL_4, CHANNEL_7, CHANNEL_10, CHANNEL_13 for Europe regardless of how the Dictionary happens to iterate.
- It uses Convert.ToInt32 on the boxed key rather than the unboxing cast (Int32)item that getComboxList uses. The generic key is not known to have an int underlying type, and Convert handles any integral type whose value fits in Int32. It also lets the empty default case use a Dictionary<Int32, string> without a special path.

I considered two other routes. One is simply making the dictionaries public. That would leak mutable static state that every form shares, and it would force each caller to rebuild the same DataTable by hand. The other is extending getComboxList with a filter argument. Its contract is "every member of the given enum by member name", and changing that would alter what existing callers get. Keeping getComboxList and getQList untouched, and adding separate table builders fed by the dictionaries, leaves every current call compiling and returning what it returns today.

For a Europe example, getComboxList(typeof(EuropeChannelType)) gives one row per enum member today, in value order, named by member name. Under the new region call with REGION_EUROPE, the table has exactly four rows: CHANNEL_4, CHANNEL_7, CHANNEL_10 and CHANNEL_13, each with its enum's numeric value in "value". For REGION_US_NARROW the result has zero rows and the columns "value" and "name". For REGION_JAPAN it has thirteen rows, CHANNEL_24 through CHANNEL_36. For the channel-name lookup, GetChannel may return a number equal to the Japan CHANNEL_24 member's value while the region is REGION_JAPAN; then the text is "CHANNEL_24". A number that matches none of the Japan rows comes back as its own decimal digits.

One assumption still has to be checked against the library: that the numeric value of each channel enum member is the same number SetChannel and GetChannel use. The form already sends cmbChannel.SelectedValue straight into SetChannel, so that is probably how it is meant to work. The lookup compares (Int32)dr[0] against the UInt32 channel. C# widens both sides to long, so a large UInt32 cannot wrap around and falsely match.

The surrounding comments need to stay true:
- The file header lists what display data the class supplies, so it gains the per-region channel and region tables.
- The dicRegion comment mentions only getMaxPowerByRegion as its partner. It should say the region table comes from it, so a region missing there is not offered.
- The diEuropeChannel comment should note that its four channels are all REGION_EUROPE lists.
- The SetRegion comment currently pairs it only with getMaxPowerByRegion. It should also point at refilling the channel list.
- The SetChannel comment says the channel is a plain UInt32 rather than a region enum. That remains true, but it should say where valid values come from, and GetChannel gains a short note pointing to the name lookup.
- getComboxList's comment should say it lists every member by name and point to the dictionary-based tables.

Tests should pin down several things:
- The Europe table has exactly four rows in ascending value order with names matching the member names.
- The Brazil table has one row per dictionary entry and no rows for skipped numbers.
- REGION_US_NARROW gives an empty table whose columns are still named "value" and "name" and typed Int32 and String.
- The region table has six rows.
- The name lookup returns the dictionary text for a known channel and the digits for an unknown one.
- getComboxList and getQList still return their current tables.

@@ -5,7 +5,8 @@
  * the connect methods show. A successful VCP or TCP connect registers three internal callbacks,
  * which forward tag data, error codes and success codes to public delegate fields the UI may set
  * at any time. The rest supplies display data: enum-to-text dictionaries, enum DataTables for
- * combo boxes, and a per-region maximum power figure.
+ * combo boxes, per-region channel and region tables built from those dictionaries, and a
+ * per-region maximum power figure.
  */
 using BelveTia;
 using static BelveTia.Types;
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// Only four Europe channels have entries (4, 7, 10 and 13), so an indexer lookup for any other
-    /// EuropeChannelType value throws KeyNotFoundException.
+    /// EuropeChannelType value throws KeyNotFoundException. These four are also all that
+    /// getChannelListByRegion lists for REGION_EUROPE.
     /// </summary>
     private static Dictionary<EuropeChannelType, string> diEuropeChannel = new Dictionary<EuropeChannelType, string>
     {
@@ -358,7 +360,8 @@
 
     /// <summary>
     /// Names for the six RegionType values listed; getMaxPowerByRegion maps the same enum to a
-    /// power figure.
+    /// power figure. getRegionList builds its combo box table from these entries, so a region
+    /// missing here is not offered.
     /// </summary>
     private static Dictionary<RegionType, string> dicRegion = new Dictionary<RegionType, string>
     {
@@ -560,13 +563,17 @@
 
     /// <summary>
     /// The channel is a plain UInt32 here, not one of the region channel enums used by the
-    /// dictionaries above.
+    /// dictionaries above. The "value" column of getChannelListByRegion holds the numeric value of
+    /// each channel offered for a region.
     /// </summary>
     public static UInt32 SetChannel(UInt32 channel)
     {
       return asreader.SetChannel(channel);
     }
 
+    /// <summary>
+    /// getChannelName turns the number read back here into the region's display text.
+    /// </summary>
     public static UInt32 GetChannel(ref UInt32 channel)
     {
       return asreader.GetChannel(ref channel);
@@ -598,7 +605,8 @@
       return asreader.GetTxPower(ref txPowerAnt1, ref txPowerAnt2, ref txPowerAnt3, ref txPowerAnt4, ref txPowerAnt5, ref txPowerAnt6, ref txPowerAnt7, ref txPowerAnt8);
     }
     /// <summary>
-    /// Pair with getMaxPowerByRegion to find the power limit shown for the chosen region.
+    /// Pair with getMaxPowerByRegion to find the power limit shown for the chosen region, and with
+    /// getChannelListByRegion to refill the channel list for it.
     /// </summary>
     public static UInt32 SetRegion(RegionType region)
     {
@@ -728,7 +736,8 @@
 
     /// <summary>
     /// The general form of getQList for any enum type; a type that is not an enum makes
-    /// Enum.GetValues throw ArgumentException.
+    /// Enum.GetValues throw ArgumentException. It lists every member by its name; getRegionList
+    /// and getChannelListByRegion list only dictionary entries, with the dictionary text.
     /// </summary>
     public static DataTable getComboxList(Type type)
     {
@@ -744,6 +753,31 @@
         // Same rule as getQList: the enum must have int as its underlying type for this cast.
         dr[0] = (Int32)item;
         dr[1] = descript;
+        table.Rows.Add(dr);
+      }
+      return table;
+    }
+
+    /// <summary>
+    /// Builds the same "value"/"name" table as getComboxList, but from one of the display
+    /// dictionaries: only the keys the dictionary holds appear, and "name" is the dictionary's text.
+    /// </summary>
+    private static DataTable getDictionaryList<T>(Dictionary<T, string> dic)
+    {
+      DataTable table = new DataTable();
+      table.Columns.Add("value", typeof(Int32));
+      table.Columns.Add("name", System.Type.GetType("System.String"));
+
+      List<T> keys = new List<T>(dic.Keys);
+      // Dictionary order is not something to rely on, so sort by numeric value to match the
+      // ascending order that Enum.GetValues gives getComboxList.
+      keys.Sort((a, b) => Convert.ToInt32(a).CompareTo(Convert.ToInt32(b)));
+      foreach (T key in keys)
+      {
+        DataRow dr = table.NewRow();
+        // Convert works for any integral underlying type whose value fits in Int32, not only int.
+        dr[0] = Convert.ToInt32(key);
+        dr[1] = dic[key];
         table.Rows.Add(dr);
       }
       return table;
@@ -771,5 +805,55 @@
       }
       return maxPower;
     }
+
+    /// <summary>
+    /// Returns the channels of one region as a "value"/"name" table for a channel combo box, taken
+    /// from the matching channel dictionary: REGION_US, REGION_CHINA2, REGION_EUROPE, REGION_JAPAN
+    /// and REGION_BRAZIL each have one. Any other region, REGION_US_NARROW included, has no channel
+    /// dictionary here and gives an empty table with the same two columns.
+    /// </summary>
+    public static DataTable getChannelListByRegion(RegionType regionType)
+    {
+      switch (regionType)
+      {
+        case RegionType.REGION_US:
+          return getDictionaryList(dicUSChannel);
+        case RegionType.REGION_CHINA2:
+          return getDictionaryList(dicChinaChannel);
+        case RegionType.REGION_EUROPE:
+          return getDictionaryList(diEuropeChannel);
+        case RegionType.REGION_JAPAN:
+          return getDictionaryList(diJPChannel);
+        case RegionType.REGION_BRAZIL:
+          return getDictionaryList(dicBrazilChannel);
+        default:
+          return getDictionaryList(new Dictionary<Int32, string>());
+      }
+    }
+
+    /// <summary>
+    /// Returns the regions named in dicRegion as a "value"/"name" table for a region combo box.
+    /// </summary>
+    public static DataTable getRegionList()
+    {
+      return getDictionaryList(dicRegion);
+    }
+
+    /// <summary>
+    /// Gives the display text of a channel number, such as one read back by GetChannel, within the
+    /// given region's channel table; a number with no row there comes back as its digits.
+    /// </summary>
+    public static string getChannelName(RegionType regionType, UInt32 channel)
+    {
+      foreach (DataRow dr in getChannelListByRegion(regionType).Rows)
+      {
+        // Both sides widen to long, so a large UInt32 cannot wrap onto a row's value.
+        if ((Int32)dr[0] == channel)
+        {
+          return (string)dr[1];
+        }
+      }
+      return channel.ToString();
+    }
   }
 }
